Moving through the first-run language list with up/down navigation always stops at the first and last entries. From the top, pressing up only re-selects the first language, and from the bottom, pressing down re-selects the last one. With a longer language list on a gamepad, that means many presses to get from one end to the other. We want an opt-in mode where navigation wraps around: up from the first entry goes to the last, and down from the last goes to the first. It should be settable when the popup is created and changeable afterwards. The current stop-at-the-ends behaviour stays the default.

Today `SelectOptionAtIndex` turns a navigation vector into a target index. A positive y gives the current option value minus one, and anything else gives plus one. The index is then passed through `Math.Clamp` with bounds 0 and `RuntimeElements.Count - 1`, and the button at that index is clicked. Clamping is the only policy, so the edges are dead ends. With four languages and value 3, pressing down gives 4, which clamps to 3; the last button is clicked again, which replays the select sound and sets the same value again. With value 0, pressing up gives -1, which clamps to 0 and behaves the same way.

What is missing is a choice of edge behaviour. I want wrapping as an option rather than a replacement, because the clamp is the established behaviour and some layouts probably rely on it. Existing tests also construct the popup through the factory without any extra argument.

For configuration I see two hooks. The constructor is internal and the factory creates the controller with `(ref p_baseData, _sfxCollection)`. I add a trailing optional `bool p_wrapNavigation = false`, so that call compiles unchanged and keeps the clamping behaviour. I also want the mode to be switchable after construction, for example from an options screen or a test, so the value lives in a public auto-property `WrapNavigation`. The constructor seeds it from the parameter.

I considered a private readonly field, but then the only way to change the mode would be to recreate the controller. The handler reads the property on every navigation event, so a plain property costs nothing. Since the class is partial and its other fields live elsewhere, an auto-property declared here avoids touching any other part.

The wrap itself is `((l_index % l_count) + l_count) % l_count`. Because the option value should already sit in [0, count - 1], the candidate index is at most one step outside the range. A single `+ count` would therefore do. The double modulo costs nothing, though, and still lands in range if the stored value were ever larger than the button list.

Worked examples with four languages, wrapping on: value 3 and y = -1 gives 4, which becomes 0, so the first button is clicked and the option becomes 0. Value 0 and y = 1 gives -1, which becomes 3. Moves inside the range, such as value 2 with y = 1 giving 1, come out identical in both modes. With wrapping off, the clamp path runs exactly as before.

Edge cases: with a single language, wrapping maps both 1 and -1 to 0, the same result the clamp gives. With an empty list, the clamp path throws today because min exceeds max, and the wrap path would throw on the modulo by zero. I leave that as it is: this feature is not about empty lists, and an empty list is probably a configuration error anyway.

Everything else stays the same. The y > 0 direction rule, the click through `onClick.Invoke` (which still routes through `ClickedLanguageButtonHandler` for sound, `SetValue` and focus), and the subscription lifetime are all untouched. The header comment claims navigation simply moves one entry up or down, so I extend it to describe both edge behaviours. The clamp comment moves into the else branch, and a matching comment goes on the wrap branch.

A test should cover both modes at both ends. With wrapping enabled, down from the last index selects index 0 and up from index 0 selects the last index. With wrapping off, or with the default constructor path, the same inputs leave the value at the edge. A middle-of-list move should give the same result in either mode.

@@ -3,7 +3,8 @@
  * waits 0.8 s of real time, then waits for the options manager to finish initializing, and shows
  * the panel only when no options file was found. Activation builds one button per language entry;
  * each button sets the language option to its index, and the current language's button is clicked
- * at once so it starts selected. Vertical navigation moves the selection one entry up or down.
+ * at once so it starts selected. Vertical navigation moves the selection one entry up or down;
+ * at either end it stays put, or jumps to the opposite end when wrap navigation is enabled.
  * Confirm swaps the language list for an info view whose own confirm button hides the panel, and
  * deactivation unsubscribes navigation and saves the options.
  */
@@ -21,6 +22,13 @@
     public partial class LanguageOptionPopupPanelController : PanelController
     {
         /// <summary>
+        /// When true, navigating up from the first language selects the last one and navigating
+        /// down from the last selects the first. When false, the selection stops at either end.
+        /// It is read on every navigation input, so it can be changed at any time.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
+
+        /// <summary>
         /// The flag is static, so it is shared by every instance and only the first constructed
         /// controller schedules the check.
         /// </summary>
@@ -29,9 +37,11 @@
             _itsFirstTime = true;
         }
 
-        internal LanguageOptionPopupPanelController(ref PanelControllerBaseData p_baseData, LanguageOptionPopupSFXCollection p_sfxCollection) : base(ref p_baseData)
+        internal LanguageOptionPopupPanelController(ref PanelControllerBaseData p_baseData, LanguageOptionPopupSFXCollection p_sfxCollection, bool p_wrapNavigation = false) : base(ref p_baseData)
         {
             _sfxCollection = p_sfxCollection;
+            // Defaults to false, so callers that do not pass it keep the stop-at-the-ends behaviour.
+            WrapNavigation = p_wrapNavigation;
             _currentCamera = Camera.main;
             _optionsProjectManager = SceneContainer.Project.GetElement<OptionsProjectManager>();
             _languageOption = _optionsProjectManager.OptionsContainer.GetElement<LanguageOptionSO>();
@@ -88,9 +98,19 @@
             // Positive y moves to the previous entry and anything else, including 0, to the next:
             // with value 2, y = 1 gives 1 and y = -1 gives 3.
             int l_index = p_value.y > 0 ? _languageOption.GetValue() - 1 : _languageOption.GetValue() + 1;
-            // Clamped to the button range: with 4 languages, -1 becomes 0 and 4 becomes 3, so the
-            // click re-selects the edge entry.
-            l_index = Math.Clamp(l_index, 0, PanelReferences.PanelElements[1].RuntimeElements.Count - 1);
+            int l_count = PanelReferences.PanelElements[1].RuntimeElements.Count;
+            if (WrapNavigation)
+            {
+                // Wrapped into the button range: with 4 languages, -1 becomes 3 and 4 becomes 0, so
+                // moving past one end selects the entry at the other end.
+                l_index = ((l_index % l_count) + l_count) % l_count;
+            }
+            else
+            {
+                // Clamped to the button range: with 4 languages, -1 becomes 0 and 4 becomes 3, so the
+                // click re-selects the edge entry.
+                l_index = Math.Clamp(l_index, 0, l_count - 1);
+            }
             PanelReferences.PanelElements[1].RuntimeElements[l_index].GetComponent<Button>().onClick.Invoke();
         }
         #endregion
